Closing a sub-panel on the main-menu HUD takes half a second, and opening another panel in that time goes wrong: the newly opened panel is switched off, the one being left stays active, and the HUD claims to be on the main screen. Leaving a panel should only ever put away that panel, and whatever the player opens meanwhile, even the same panel again, should stay open with its own state and locked top bar. The HUD should count as being on the main screen from the moment back is pressed. The repeated closing steps should also be written once, so that all panels leave alike.

The fault sits between BackButton and WaitPowerUp. BackButton looks at _uiState, plays the tweens of the matching panel backward and starts WaitPowerUp. That coroutine hides the back button, activates the main panel, waits half a second, and only then asks _uiState which panel to deactivate. The field is public and any opener may write it during the wait, so the question "which panel am I closing?" is answered with "which panel is open now?". Those are the same only while nobody touches anything.

The half second is not idle time for the player either. WaitPowerUp activates the main panel before the wait, so its buttons are probably clickable while the old panel is still sliding. I know that CharacterBatchManager and DepositoryManager assign UIManager.Instance._uiState when they open, so the field really can change inside that window.

Take the map as an example. _uiState is GameMap, back is pressed at time zero, and the character batch panel opens 0.2 seconds later, setting CharacterBatch. At 0.5 seconds the present code shows the rocket and settings buttons, calls TopCollider(true), matches the CharacterBatch branch and deactivates the panel the player has just opened. _planetManager stays active because its branch is never reached, and _uiState is overwritten with Main.

The cure is to decide what is being closed at the moment back is pressed and to carry that decision through the wait. BackButton copies _uiState into a local, and WaitPowerUp takes it as a parameter. In the same example the coroutine then receives GameMap and deactivates _planetManager, whatever the field says by then.

That alone is not enough, because the rest of WaitPowerUp also assumes the player is back on the main screen. Showing the buttons, unlocking the top bar and assigning Main are all wrong once another panel has opened. I need a way to tell "nothing opened" from "something opened", and the simplest one is to set _uiState to Main in BackButton itself. After the wait, Main means nobody took over, and any other value means somebody did.

I considered leaving _uiState on the old panel until the end and comparing it with the captured value. That handles a different panel but not the same one: if the player leaves the map and reopens it within the half second, the field reads GameMap in both cases and the reopened map would be switched off. With the early reset, the field reads Main if the map stayed closed and GameMap if it was reopened, so the coroutine can skip the deactivation in the second case.

The early reset is visible to other code, and that is the one thing a caller could notice in an ordinary close. Anyone reading _uiState right after BackButton now gets Main and not the panel on its way out. I think that is the more honest answer, since the panel is already leaving, but other readers of the field still have to be checked for one that counts on the old value during the slide. The header title keeps its timing, because WaitPowerUp still calls NameChange only after the wait.

It also settles a second call to BackButton during the slide. Today the field still names the old panel, so such a call reverses the tweens again and starts another WaitPowerUp. With the field on Main it plays the sound and returns, just as back does on the main screen now. For the same reason the map's StageClose has to run before the reset, so that it sees the same state as today; the assignment therefore follows the switch.

InstantUsePowerUp depends on this timing as well. It calls BackButton and opens the power-up panel one second later, and its comment explains that the second is there to outlast the assignment of Main at half a second. The assignment now happens immediately, so the wait is still long enough and only the explanation changes. The same goes for the remarks on the enum, on _uiState and at the top of the class, which describe the late read as a rule.

The RocketInfo branch holds a small trap. It reactivates _rocketButton, although the shared lines above it have done so already. If that line survived, closing rocket info while another panel opens would bring the rocket button back on top of the new panel. The button belongs only to the return to the main screen, so it stays in that block and leaves the branch; an ordinary close still shows it.

The repetition is worth removing in the same step, because it is what makes the close path hard to reason about. The same enable-and-PlayReverse loop stands in eight cases of BackButton, once in InstantUsePowerUpCancel and twice in InstantRocketItem. One helper that takes an array of UITweener covers them all: the arrays probably hold position tweens, which derive from that type, and an array of a derived class can be passed where the base is expected. The selection tweens in WaitChoose stay as they are, since that loop never sets enabled and is not part of a panel leaving the screen.

Deactivation gets the same treatment. The chain in WaitPowerUp becomes a method that works on the panel it is given, and InstantUsePowerUpCancel uses it for the power-up panel, whose three rarity buttons are hidden by the same four statements in both places. I keep the chain of comparisons and do not build a dictionary from state to object: the power-up panel needs more than one SetActive call, and the manager fields are assigned from outside, so a table would need its own moment of setup.

Overlapping closes deserve a thought. If panel A is left at zero, B opens at 0.2 and is left at 0.4, the coroutine for A finds Main at 0.5, deactivates A and restores the main buttons while B is still sliding. The coroutine for B finishes at 0.9, deactivates B and repeats the restore, which does no harm. The buttons come back a little early, but each panel is put away by its own coroutine and nothing is left active. Serialising closes would cost more machinery than that is worth.

Tests should pin down four things, and the lobby scene in the host code already wires every manager and starts the HUD in Main, so it looks like a good base. A plain close must end with the panel inactive, the rocket and settings buttons shown and the state Main. Opening another panel at 0.2 seconds must leave that panel active with its state intact, the old one inactive and the top bar untouched by the close. Reopening the same panel must leave it active. Finally, a second BackButton call during the slide must not start another close.

@@ -1,9 +1,10 @@
 /*
  * Runs the main-menu HUD. The _uiState field records which sub-panel is open. Each opening handler
  * shows a panel, sets that state, refreshes the header title through NameChange and reveals the
- * back button. BackButton slides the current panel out by reversing its tweens and starts
- * WaitPowerUp, which half a second later deactivates the panel that matches _uiState, restores the
- * main-screen buttons and top-bar colliders, and resets the state to Main. Start caches widgets by
+ * back button. BackButton slides the current panel out by reversing its tweens, resets the state to
+ * Main and starts WaitPowerUp, which half a second later deactivates the panel that was left. It
+ * restores the main-screen buttons and top-bar colliders only if no other panel has been opened in
+ * the meantime. Start caches widgets by
  * hierarchy path, localizes labels, binds clicks and runs a once-per-day coupon grant. Update
  * eases the shown coin, coupon and gem totals toward the values held by VerifyManager.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Each value names one sub-panel that the HUD can have open; NameChange, BackButton and
-/// WaitPowerUp each branch on it.
+/// HidePanel each branch on it.
 /// </summary>
 public enum UIState
 {
@@ -33,9 +34,9 @@
 {
 
     /// <summary>
-    /// Main is the enum's first value, so it is the default. WaitPowerUp reads this field after its
-    /// delay to pick the panel to deactivate, so the field must still name the open panel until
-    /// that point.
+    /// Main is the enum's first value, so it is the default. BackButton sets it back to Main as
+    /// soon as a panel starts to close. WaitPowerUp reads it after its delay, and any value other
+    /// than Main then means that a panel was opened while the old one was sliding out.
     /// </summary>
     public UIState _uiState; // Current Game State
 
@@ -411,9 +412,9 @@
     //Power Up Instant Use Button
     public void InstantUsePowerUp()
     {
-        // BackButton closes the current panel, and WaitPowerUp resets the state to Main after 0.5
-        // s. The one-second wait below therefore opens PowerUp only after that reset, so the Main
-        // assignment cannot overwrite it.
+        // BackButton resets the state to Main at once, and WaitPowerUp puts the old panel away
+        // after 0.5 s. The one-second wait below therefore opens PowerUp only after the main
+        // screen has been restored.
         BackButton();
         StartCoroutine(WaitPowerUpState());
     }
@@ -432,18 +433,11 @@
         // Slides the power-up panel out and restores the main screen at once. It deactivates the
         // panel and its three rarity buttons immediately, not after a delay, then hands off to
         // WaitChooseState to reopen the panel named by _instantKind.
-        for (int i = 0; i < _powerUpManager._tweenPosition.Length; i++)//Coup RockImage Sharing Tween
-        {
-            _powerUpManager._tweenPosition[i].enabled = true;
-            _powerUpManager._tweenPosition[i].PlayReverse();
-        }
+        SlideOut(_powerUpManager._tweenPosition);//Coup RockImage Sharing Tween
         BackButtonDisable();
         _mainPanelManager.GameStartActiveButton();
         TopCollider(true);
-        _powerUpManager.gameObject.SetActive(false);
-        _powerUpManager.transform.FindChild("TopAnchor/Panel/CommonButton").gameObject.SetActive(false);
-        _powerUpManager.transform.FindChild("TopAnchor/Panel/RareButton").gameObject.SetActive(false);
-        _powerUpManager.transform.FindChild("TopAnchor/Panel/LegendButton").gameObject.SetActive(false);
+        HidePanel(UIState.PowerUp);
         NameChange();
         // Deactivating the power-up panel does not change _uiState; WaitChooseState sets the new
         // state a second later.
@@ -480,159 +474,148 @@
     //If _uiState is Main Back Button is Not Actived. if you push the BackButton _uiState == Main(Always Default State)
     public void BackButton()
     {
-        // The sound always plays. Main has no case, so pressing back in Main does nothing else.
-        // For the other states, every case slides its panel out and then starts WaitPowerUp.
+        // The sound always plays. Pressing back in Main does nothing else. For the other states,
+        // the panel slides out and WaitPowerUp then puts away exactly that panel.
         SoundManager.Instance.PlaySound("UI/FX0178");
-        switch (_uiState)
+        UIState closing = _uiState;
+        switch (closing)
         {
             //PowerUp BackButton Function
             case UIState.PowerUp:
-                // Each position tween is enabled and played backward so the panel slides out
-                // before WaitPowerUp deactivates it.
-                for (int i = 0; i < _powerUpManager._tweenPosition.Length; i++)//Coup RockImage Sharing Tween
-                {
-                    _powerUpManager._tweenPosition[i].enabled = true;
-                    _powerUpManager._tweenPosition[i].PlayReverse();
-                }
-                StartCoroutine(WaitPowerUp());
+                SlideOut(_powerUpManager._tweenPosition);//Coup RockImage Sharing Tween
                 break;
 
             //CharacterBatch BackButton Function
             case UIState.CharacterBatch:
-                for (int i = 0; i < _characterBatchManager._tweenPosition.Length; i++)//Character Batch Tween
-                {
-                    _characterBatchManager._tweenPosition[i].enabled = true;
-                    _characterBatchManager._tweenPosition[i].PlayReverse();
-                }
-                StartCoroutine(WaitPowerUp());
+                SlideOut(_characterBatchManager._tweenPosition);//Character Batch Tween
                 break;
 
             //CharacterCommonChoose BackButton Function
             case UIState.CharacterCommonChoose:
-                for (int i = 0; i < _commonCharacterChooseManager._tweenPosition.Length; i++)
-                {
-                    _commonCharacterChooseManager._tweenPosition[i].enabled = true;
-                    _commonCharacterChooseManager._tweenPosition[i].PlayReverse();
-                }
-                StartCoroutine(WaitPowerUp());
+                SlideOut(_commonCharacterChooseManager._tweenPosition);
                 break;
 
             //CharacterRareChoose BackButton Function
             case UIState.CharacterRareChoose:
-                for (int i = 0; i < _rareCharacterChooseManager._tweenPosition.Length; i++)
-                {
-                    _rareCharacterChooseManager._tweenPosition[i].enabled = true;
-                    _rareCharacterChooseManager._tweenPosition[i].PlayReverse();
-                }
-                StartCoroutine(WaitPowerUp());
+                SlideOut(_rareCharacterChooseManager._tweenPosition);
                 break;
 
             //Depository BackButton Function
             case UIState.Depository:
-                for (int i = 0; i < _depositoryManager._tweenPosition.Length; i++)
-                {
-                    _depositoryManager._tweenPosition[i].enabled = true;
-                    _depositoryManager._tweenPosition[i].PlayReverse();
-                }
-                StartCoroutine(WaitPowerUp());
+                SlideOut(_depositoryManager._tweenPosition);
                 break;
 
             //Item BackButton Function
             case UIState.Item:
-                for (int i = 0; i < _itemManager._tweenPosition.Length; i++)
-                {
-                    _itemManager._tweenPosition[i].enabled = true;
-                    _itemManager._tweenPosition[i].PlayReverse();
-                }
-                StartCoroutine(WaitPowerUp());
+                SlideOut(_itemManager._tweenPosition);
                 break;
 
             //GameMap BackButton Function
             case UIState.GameMap:
                 // The map closes its open stage first, then slides out like the other panels.
                 _planetManager.StageClose();
-                for (int i = 0; i < _planetManager._tweenPosition.Length; i++)
-                {
-                    _planetManager._tweenPosition[i].enabled = true;
-                    _planetManager._tweenPosition[i].PlayReverse();
-                }
-                StartCoroutine(WaitPowerUp());
+                SlideOut(_planetManager._tweenPosition);
                 break;
             //Gem BackButton Function
             case UIState.Gem:
-                for (int i = 0; i < _gemManager._tweenPosition.Length; i++)
-                {
-                    _gemManager._tweenPosition[i].enabled = true;
-                    _gemManager._tweenPosition[i].PlayReverse();
-                }
-                StartCoroutine(WaitPowerUp());
+                SlideOut(_gemManager._tweenPosition);
                 break;
             //RocketInfomation BackButton Function
             case UIState.RocketInfo:
-
-                StartCoroutine(WaitPowerUp());
-                break;
-        }
+                // Rocket info has no slide here; it only waits to be hidden.
+                break;
+            default:
+                return;
+        }
+        // The reset happens now, not after the wait, so that WaitPowerUp can tell whether another
+        // panel was opened in between.
+        _uiState = UIState.Main;
+        StartCoroutine(WaitPowerUp(closing));
     }
 
     /// <summary>
     /// The main panel is activated at once, while the closing panel is still sliding. After half a
-    /// second, the hidden buttons and top-bar colliders are restored.
-    /// </summary>
-    IEnumerator WaitPowerUp()
+    /// second, the closing panel is hidden, and the hidden buttons and top-bar colliders are
+    /// restored unless another panel has been opened by then.
+    /// </summary>
+    IEnumerator WaitPowerUp(UIState closing)
     {
         BackButtonDisable();
         _mainPanelManager.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        _rocketButton.gameObject.SetActive(true);
-        _mainPanelManager.GameStartActiveButton();
-        _settingButton.gameObject.SetActive(true);
-        TopCollider(true);
-        // _uiState is read after the wait. If the state changes during that half second, a
-        // different panel is deactivated.
-        if (_uiState == UIState.PowerUp)
+        // BackButton left the state at Main. Any other value belongs to a panel opened during the
+        // wait, which keeps the main-screen buttons hidden and the top bar locked.
+        if (_uiState == UIState.Main)
+        {
+            _rocketButton.gameObject.SetActive(true);
+            _mainPanelManager.GameStartActiveButton();
+            _settingButton.gameObject.SetActive(true);
+            TopCollider(true);
+        }
+        // If the same panel was opened again, it must stay.
+        if (_uiState != closing)
+        {
+            HidePanel(closing);
+        }
+        NameChange();
+    }
+
+    /// <summary>
+    /// Enables each tween and plays it backward, so the panel slides out before it is hidden.
+    /// </summary>
+    void SlideOut(UITweener[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].enabled = true;
+            tweens[i].PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the given panel, whatever _uiState says. Main has no panel to hide.
+    /// </summary>
+    void HidePanel(UIState panel)
+    {
+        if (panel == UIState.PowerUp)
         {
             _powerUpManager.gameObject.SetActive(false);
             _powerUpManager.transform.FindChild("TopAnchor/Panel/CommonButton").gameObject.SetActive(false);
             _powerUpManager.transform.FindChild("TopAnchor/Panel/RareButton").gameObject.SetActive(false);
             _powerUpManager.transform.FindChild("TopAnchor/Panel/LegendButton").gameObject.SetActive(false);
         }
-        else if (_uiState == UIState.CharacterBatch)
+        else if (panel == UIState.CharacterBatch)
         {
             _characterBatchManager.gameObject.SetActive(false);
         }
-        else if (_uiState == UIState.CharacterCommonChoose)
+        else if (panel == UIState.CharacterCommonChoose)
         {
             _commonCharacterChooseManager.gameObject.SetActive(false);
         }
-        else if (_uiState == UIState.CharacterRareChoose)
+        else if (panel == UIState.CharacterRareChoose)
         {
             _rareCharacterChooseManager.gameObject.SetActive(false);
         }
-        else if (_uiState == UIState.Depository)
+        else if (panel == UIState.Depository)
         {
             _depositoryManager.gameObject.SetActive(false);
         }
-        else if (_uiState == UIState.Item)
+        else if (panel == UIState.Item)
         {
             _itemManager.gameObject.SetActive(false);
         }
-        else if (_uiState == UIState.GameMap)
+        else if (panel == UIState.GameMap)
         {
             _planetManager.gameObject.SetActive(false);
         }
-        else if (_uiState == UIState.Gem)
+        else if (panel == UIState.Gem)
         {
             _gemManager.gameObject.SetActive(false);
         }
-        else if (_uiState == UIState.RocketInfo)
+        else if (panel == UIState.RocketInfo)
         {
             _rocketInfo.gameObject.SetActive(false);
-            _rocketButton.gameObject.SetActive(true);
-        }
-        // The reset to Main comes last so the branches above still see the state being closed.
-        _uiState = UIState.Main;
-        NameChange();
+        }
     }
 
     //Instant Ready Rocket Item
@@ -649,19 +632,11 @@
         _rocketInfo.transform.FindChild("BottomAnchor/Panel/ConfirmButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(_rocketInfo.ItemLevelUp));
         if (_commonCharacterChooseManager.gameObject.activeSelf)
         {
-            for (int i = 0; i < _commonCharacterChooseManager._tweenPosition.Length; i++)
-            {
-                _commonCharacterChooseManager._tweenPosition[i].enabled = true;
-                _commonCharacterChooseManager._tweenPosition[i].PlayReverse();
-            }
+            SlideOut(_commonCharacterChooseManager._tweenPosition);
         }
         else if (_depositoryManager.gameObject.activeSelf)
         {
-            for (int i = 0; i < _depositoryManager._tweenPosition.Length; i++)
-            {
-                _depositoryManager._tweenPosition[i].enabled = true;
-                _depositoryManager._tweenPosition[i].PlayReverse();
-            }
+            SlideOut(_depositoryManager._tweenPosition);
         }
         StartCoroutine(WaitRocketUp());
     }
